When the cursor leaves the game window, the orbit camera freezes: it stops following the target, so a moving player walks out of frame until the cursor comes back. In web screen mode, a press on the web screen has its own handling. While that press lasts, the camera's yaw stays frozen and the distance it eases toward after a wall collision can go stale. Ignored mouse input should act exactly like an idle mouse. The camera keeps following the target, keys still ease it behind, and the zoom holds. Orbit and scroll behave as they do today when input is accepted.

Once the start-up window is over, LateUpdate checks Input.mousePosition against the screen bounds. If any coordinate is negative or beyond Screen.width or Screen.height, it returns at once. That return skips everything: the clamps, the roll lerp, the rotation, the distance and both transform writes. The comment above the check says this plainly, so the camera keeps its last position and rotation. It only looks harmless while the target stands still. Because the position is recomputed from target.position each frame, skipping the frame means the camera no longer tracks a moving player at all.

Take an example. targetHeight is 3, desiredDistance is 9, autoZoom is off, and the rotation is the identity. The player moves from the origin to (5, 0, 0) while the cursor sits at x = -10. Today the camera stays where it was for the whole move. With the frame still computed, the position is target.position minus (forward × 9 + (0, -3, 0)), which is (5, 3, -9). The camera slides along with the player, as it would with the cursor inside the window.

The second gate is StaticSwitches.hitWebScreen in web screen mode, and it is handled differently in two spots. In the mouse-button branch, a held button with hitWebScreen set skips the orbit. Because the branch was still entered, it also skips the keyboard and rotateBehind easing in the else branch. So while the user presses the web screen, the yaw is frozen even when lockToRearOfTarget would normally pull the camera behind. In the zoom block, hitWebScreen skips the scroll step, and it also skips resetting correctedDistance to desiredDistance.

That second skip has a real effect when autoZoom is on. Suppose a wall corrected correctedDistance to 4 on an earlier frame while desiredDistance is 9. On a web-hit frame with no collision, the lerp is `Mathf.Lerp(currentDistance, correctedDistance, ...)`, so it still aims at the stale 4 instead of easing back out to 9. Outside web mode that reset happens every frame, so the two modes disagree about how a frame with ignored input behaves.

The code also repeats itself. The orbit body (xDeg, yDeg, the RotateBehindTarget fallback and the rotateBehind assignment) is written twice, once inside the web branch and once outside it. The scroll step, the clamp and the reset are also written twice. Any fix to one copy has to be made to the other, which is how the inconsistency above could arise in the first place.

I want one rule that covers both gates: ignored mouse input behaves exactly like an idle mouse. An idle mouse has no button held and no scroll. The camera still runs the keyboard and rotateBehind easing, still clamps, still follows the target and still resets correctedDistance before the linecast. With that rule, the two gates collapse into one question: may the mouse act this frame? I answer it in a small IsMouseInputAllowed method. It returns false when the cursor is outside the window bounds, using the same four comparisons as today. It also returns false when webScreenMode and StaticSwitches.hitWebScreen are both set.

LateUpdate asks that question once per frame. The mouse-button test becomes `mouseInputAllowed && (Input.GetMouseButton(0) || Input.GetMouseButton(1))`. A blocked press therefore falls through to the existing else branch, which eases behind the target on directional keys or when rotateBehind is set. The single orbit body moves into ApplyMouseOrbit, unchanged in its arithmetic and flag handling. With xSpeed 200, one unit of Mouse X still turns the camera 4 degrees.

For zoom, only the scroll step is gated, and it moves into ApplyScrollZoom. The clamp and `correctedDistance = desiredDistance` run every frame, so a frame with ignored input reaches the autoZoom linecast with the same fresh distance an idle wheel would give. The scroll arithmetic does not change: 9 minus 0.1 scroll × 0.02 s × 40 × 9 still gives 8.28 before the clamp.

I considered a smaller fix: replace the early return with a guard around the orbit and zoom only, and leave the web branches alone. That would keep two different meanings of "input ignored" side by side. It would also leave the stale correctedDistance on web-hit frames, so the camera would behave differently depending on why input was blocked. I also considered treating a blocked press as a held button with zero deltas, as the web branch does now. That is what freezes the yaw, and it is not what an idle mouse does, so I prefer the uniform rule.

Two behaviours visibly change, and the task states both. First, while the cursor is outside the window, the camera now follows the target and eases behind on keys or when locked to the rear. Before, it simply stopped. Second, while the user presses the web screen with lockToRearOfTarget on, rotateBehind keeps easing the yaw behind the target. Before, the yaw was held. Zoom and orbit with input accepted are unaffected. The start-up window is unaffected too, because its branch sits before the gate and does not read it.

Clamping desiredDistance on every frame, instead of only on frames where input is accepted, only matters if distance starts outside the range from minDistance to maxDistance. Before, such a value could reach the position unclamped on web-hit frames, and it was clamped on the first frame with input accepted. Now it is clamped on the first frame after the start-up window. For the default 9 between 0.6 and 100 nothing changes. For a caller that sets maxDistance to 60 with the default distance, nothing changes either.

Update hides the avatar when correctedDistance equals minDistance exactly. It keeps working, because correctedDistance is now reset to the clamped desiredDistance on every frame, including web-hit frames. Before, a stale collision value could linger there on those frames. The public fields, Init and the class name stay as they are. Code that adds the component and assigns target, or that sets maxDistance or webScreenMode, compiles and behaves as before apart from the two changes above.

Several comments become false and need mending. The comment promising that the update returns and the camera keeps its position is replaced by one stating the idle-mouse rule. The web-screen comment about dragging moves to IsMouseInputAllowed. The class summary gains a sentence saying mouse orbit and zoom are ignored in those two cases while the camera keeps following the target. Once the outer if/else is gone, one level of closing brace at the end of LateUpdate has to go with it.

A test should pin several cases. With webScreenMode on and hitWebScreen set, a scroll input must leave desiredDistance unchanged. In the same state, correctedDistance must equal the clamped desiredDistance after a frame. With hitWebScreen cleared, the scroll step must still apply, for example 9 becoming 8.28 at 0.1 scroll, 0.02 s and zoomRate 40. A case with the cursor outside the window should check that moving the target moves the camera by the same offset, for example to (5, 3, -9) in the example above.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Orbits the camera around the target and zooms it with the scroll wheel. With autoZoom on, it
 /// pulls in toward the target when geometry blocks the view. The local avatar is hidden at minimum
-/// zoom.
+/// zoom. Mouse orbit and zoom are ignored while the cursor is outside the game window, or while
+/// StaticSwitches.hitWebScreen is set in web screen mode; the camera still follows the target then.
 /// </summary>
 public class WowCamera_003 : MonoBehaviour {
 	
@@ -134,53 +135,15 @@
 		}
 		else
 		{
-		// While the cursor is outside the game window, the whole update returns, so the camera
-		// keeps its last position and rotation.
-		if(Input.mousePosition.x < 0 || Input.mousePosition.y < 0 || Input.mousePosition.x > Screen.width || Input.mousePosition.y > Screen.height)
-		{
-			return;
-		}
-		else
-		{
+		// Ignored mouse input (cursor outside the game window, or a hit on the web screen) acts
+		// like an idle mouse: the camera keeps following the target, keys still ease it behind,
+		// and the zoom holds.
+		bool mouseInputAllowed = IsMouseInputAllowed();
+		
 		// If either mouse buttons are down, let them govern camera position
-		
-		if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
-		{
-			if(webScreenMode)
-			{
-				// In web screen mode, input is ignored while StaticSwitches.hitWebScreen is set,
-				// so dragging on the screen does not orbit the camera.
-				if(!StaticSwitches.hitWebScreen)
-				{
-					// With xSpeed 200, one unit of the mouse axis turns the camera 200 * 0.02 = 4
-					// degrees.
-					if(allowMouseInputX)
-						xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-					else
-						RotateBehindTarget();
-					if(allowMouseInputY)
-						yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-					
-					if(!lockToRearOfTarget)
-						rotateBehind = false;
-					else
-						rotateBehind = true;
-				}
-			}
-			else
-			{
-				if(allowMouseInputX)
-					xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-				else
-					RotateBehindTarget();
-				if(allowMouseInputY)
-					yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-				
-				if(!lockToRearOfTarget)
-					rotateBehind = false;
-				else
-					rotateBehind = true;
-			}
+		if (mouseInputAllowed && (Input.GetMouseButton(0) || Input.GetMouseButton(1)))
+		{
+			ApplyMouseOrbit();
 		}
 		
 		// otherwise, ease behind the target if any of the directional keys are pressed
@@ -201,24 +164,12 @@
 		// Calculate the rotation of the camera and the distance that we want it from the target
 		Quaternion rotation = Quaternion.Euler(yDeg, xDeg, zDeg);
 		
-		//by web controller or lcd screen
-		if(webScreenMode)
-		{
-			if(!StaticSwitches.hitWebScreen)
-			{
-				// The step is proportional to the current distance, so zoom feels the same near
-				// and far. For example, 9 - 0.1 scroll * 0.02 s * 40 * 9 = 8.28.
-				desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-				desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-				correctedDistance = desiredDistance;
-			}
-		}
-		else
-		{
-			desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
-			desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-			correctedDistance = desiredDistance;
-		}
+		// Ignored mouse input leaves the wished distance where it is, as an idle scroll wheel would
+		if(mouseInputAllowed)
+			ApplyScrollZoom();
+		desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+		// Until a collision corrects it, the corrected distance is the distance the user asked for
+		correctedDistance = desiredDistance;
 
 		// Calculate the desired Position
 		Vector3 vTargetOffset; //le vector3 "vTargetOffset" est une correction de position du point pivot vertical du cadrage par rapport au target
@@ -256,11 +207,47 @@
 		transform.rotation = rotation;
 		transform.position = position;
 		}
-		}
-	}
-	
-
-		
+	}
+	
+
+		
+	// True when the mouse may orbit and zoom the camera: the cursor is inside the game window,
+	// and in web screen mode StaticSwitches.hitWebScreen is not set, so dragging on the screen
+	// does not orbit the camera.
+	bool IsMouseInputAllowed()
+	{
+		if(Input.mousePosition.x < 0 || Input.mousePosition.y < 0 || Input.mousePosition.x > Screen.width || Input.mousePosition.y > Screen.height)
+			return false;
+		if(webScreenMode && StaticSwitches.hitWebScreen)
+			return false;
+		return true;
+	}
+	
+	// Orbits the camera with the mouse axes while a mouse button is held
+	void ApplyMouseOrbit()
+	{
+		// With xSpeed 200, one unit of the mouse axis turns the camera 200 * 0.02 = 4 degrees.
+		if(allowMouseInputX)
+			xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+		else
+			RotateBehindTarget();
+		if(allowMouseInputY)
+			yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+		
+		if(!lockToRearOfTarget)
+			rotateBehind = false;
+		else
+			rotateBehind = true;
+	}
+	
+	// Moves the wished distance with the scroll wheel; the caller clamps it afterwards
+	void ApplyScrollZoom()
+	{
+		// The step is proportional to the current distance, so zoom feels the same near and far.
+		// For example, 9 - 0.1 scroll * 0.02 s * 40 * 9 = 8.28.
+		desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
+	}
+	
 	void RotateBehindTarget()
 	{
 
